Loading the account profile fails completely if any single usage counter in the response does not fit a plain int. This happens when a counter exceeds int range, which is plausible for `tts_chars_used` or `words_transcribed`. It also happens when a counter is a whole number written as `12.0`. One odd counter should not cost the user their whole profile. Such counters should instead come back as the nearest int value. Genuinely fractional counters should still be rejected.

`UsageCounters` declares four of its five counters as plain `int` and leaves them to System.Text.Json's built-in int handling. That handling throws a JsonException in two cases. One is a number the reader cannot fit into an Int32, such as 3000000000. The other is a number with a fraction part, even when the value is whole, such as 12.0. The doc comment on the record already admits the first case. The effect goes beyond the counter itself. `UsageCounters` sits inside `MeResponse` twice, as `UsageToday` and inside `UsageCurrentPeriod.Used`, so `GetProfileAsync` fails as a whole. One oversized character or word count takes the user, subscription and limits down with it.

The obvious alternative is to widen the counters to `long`, or to `double` like `MinutesUsed`. That changes the public property types of a record that other code deconstructs and reads. Any caller that assigns `WordsTranscribed` or `TtsCharsUsed` to an int would stop compiling. I keep the properties as `int` and attach a converter to each of the four int counters through the property-targeted attribute form the file already uses. Callers see the same types and the same values for every response that parses today. Only responses that currently throw behave differently.

The converter first tries `TryGetInt32`, so the common path gives exactly what the built-in reader gives. If that fails, it reads the token as a double and accepts it only when the value is whole, then clamps it to `int.MinValue`/`int.MaxValue`. Saturating is the honest choice for a usage counter. A huge value is still shown as "very large" rather than wrapped into a negative number or silently zeroed. A truly fractional counter like 2.5 still throws, because truncating it would hide a server bug rather than tolerate a formatting quirk. A non-number token, including JSON null, still throws a JsonException as before. `Write` just emits the number so the record still round-trips.

Some examples. With `"tts_chars_used": 3000000000`, today deserialization throws and the profile call fails. Afterwards `TtsCharsUsed` is 2147483647 and the rest of the response is intact. With `"words_transcribed": 12.0`, today it throws; afterwards it is 12. With `"actions_used": 7`, both give 7 via the Int32 fast path.

`MinutesUsed` is untouched and still a double, so a value like 0.04 reads exactly as it does now. The doc comment on `UsageCounters` becomes partly false and needs rewording to describe the clamping and what still throws. The converter needs `Utf8JsonReader` and friends, so the file gains `using System.Text.Json;`. `Math` and `Type` come from the implicit usings the file already relies on for `DateTimeOffset`. `UsageLimits` lives elsewhere and probably carries int counters with the same exposure; that still has to be checked separately.

Tests should pin down several cases. A counter above int range should deserialize to int.MaxValue and a negative one below range to int.MinValue. A whole number written as 12.0 should yield 12. A fractional counter should still throw a JsonException. A full `MeResponse` whose `usage_today` has an oversized counter should still populate `User`, `Subscription` and `UsageCurrentPeriod`.

@@ -3,20 +3,23 @@
  * counters, and the current period with its usage and limits), each mapped from snake_case JSON
  * names by System.Text.Json through the property-targeted attributes.
  */
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace Rensalor.Windows.Api;
 
 /// <summary>
 /// Counters are whole numbers except minutes, which is a double so fractional values such as 2.5
-/// survive; a JSON number outside int range makes deserialization throw.
+/// survive. The int counters accept any whole JSON number, including forms such as 12.0, and pin
+/// values outside int range to int.MinValue or int.MaxValue instead of failing the whole response;
+/// a fractional value or a non-number still makes deserialization throw.
 /// </summary>
 public sealed record UsageCounters(
-    [property: JsonPropertyName("words_transcribed")] int WordsTranscribed,
+    [property: JsonPropertyName("words_transcribed"), JsonConverter(typeof(SaturatingCountConverter))] int WordsTranscribed,
     [property: JsonPropertyName("minutes_used")] double MinutesUsed,
-    [property: JsonPropertyName("actions_used")] int ActionsUsed,
-    [property: JsonPropertyName("translations_used")] int TranslationsUsed,
-    [property: JsonPropertyName("tts_chars_used")] int TtsCharsUsed);
+    [property: JsonPropertyName("actions_used"), JsonConverter(typeof(SaturatingCountConverter))] int ActionsUsed,
+    [property: JsonPropertyName("translations_used"), JsonConverter(typeof(SaturatingCountConverter))] int TranslationsUsed,
+    [property: JsonPropertyName("tts_chars_used"), JsonConverter(typeof(SaturatingCountConverter))] int TtsCharsUsed);
 
 public sealed record UsagePeriod(
     [property: JsonPropertyName("kind")] string Kind,
@@ -55,3 +58,35 @@
     [property: JsonPropertyName("usage_today")] UsageCounters UsageToday,
     [property: JsonPropertyName("usage_current_period")] UsageCurrentPeriod UsageCurrentPeriod,
     [property: JsonPropertyName("limits")] UsageLimits Limits);
+
+/// <summary>
+/// Reads a usage counter as an int, accepting whole numbers written with a fraction part and
+/// clamping values outside int range rather than throwing.
+/// </summary>
+internal sealed class SaturatingCountConverter : JsonConverter<int>
+{
+    public override int Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        if (reader.TokenType != JsonTokenType.Number)
+        {
+            throw new JsonException($"Expected a number for a usage counter but found {reader.TokenType}.");
+        }
+
+        if (reader.TryGetInt32(out var value))
+        {
+            return value;
+        }
+
+        if (!reader.TryGetDouble(out var number) || Math.Floor(number) != number)
+        {
+            throw new JsonException("A usage counter must be a whole number.");
+        }
+
+        return number >= int.MaxValue ? int.MaxValue
+            : number <= int.MinValue ? int.MinValue
+            : (int)number;
+    }
+
+    public override void Write(Utf8JsonWriter writer, int value, JsonSerializerOptions options) =>
+        writer.WriteNumberValue(value);
+}
